The data and command sections of the ce208smpC2 meter description are hard to read and easy to break. Items go under data nodes by bare 0, 1 or 2, which only make sense if you count the nodes above them. Current, archive, profile and quality items sit in one run, the relay command is assembled inline, and the serial-number logical name is typed twice. Rework the class so each item's place and each group is clear from its own lines. ce208SmpS7 inherits this description, so the resulting meter must stay exactly the same: same items, numbers and order.

CreateDataSection does four jobs in one run of statements. It adds three top-level nodes with the numbers 1310, 1311 and 1312, creates three readers, adds eight items, and decides which node each item belongs to. That last decision is a trailing literal: 0 for the current and archive items, 1 for the profile, 2 for quality. Nothing on an item's own line says what the literal means.

The link between literal and node is purely positional. The profile goes under 1 because the node numbered 1311 is added second. If someone put a new node ahead of it, every literal after that point would be off by one. The code would still compile, and the profile would probably turn up under the wrong heading. A comment above the calls explains the mapping, but a comment does not follow the literals when they change.

The cleanest remedy within this class is to name the positions. I add NodeCurrentAndArchive, NodeProfile and NodeQuality as private constants with the values 0, 1 and 2, and use them wherever an item is placed. Their comment points to the method that adds the nodes, and that method points back to the constants, so whoever touches one side is sent to the other.

I considered taking the position from whatever AddTreeItem hands back, which would remove the counting altogether. The present code ignores any result of that call, and I don't want to build on behaviour this class has never relied on. I also considered a table of items walked by a loop. The items come from differently named factory methods on three readers, so a table would need delegates and would read worse than the direct calls.

Constants are also the safe choice for the compiler. A const int argument takes part in overload resolution and implicit conversion as the integer literal does, so the AddItem calls should bind to the same overload as today. A local variable or an int parameter on a generic adding helper would not give that assurance if the parameter happens to be a narrower type. For the same reason the item numbers such as 0x2205 and 7910 stay as literals in the factory calls.

With the positions named, the section splits naturally. CreateDataSection keeps the outline: add the nodes, create the readers, then add the current, archive, profile and quality items. Each group gets a short private method. The nodes must still all exist before the first item is placed, so I keep the node calls together in AddDataNodes instead of pairing each node with its contents. Pairing them would look tidy, but it would change the order of calls on the meter.

The reader fields stay as fields and are still assigned in CreateDataSection, before any of the new methods that use them runs. That keeps the header statement about them true, and the one readArchivData instance still serves the four archive items and the profile item. Creating a reader inside each method would quietly give the profile its own instance, and I don't know that the reader is stateless, so I avoid that.

The relay command has a different awkwardness. The section builds a CommandItem, fills a ListEditor, attaches it, creates the value from what AddEditor returns, adds the value and finally adds the command. I move the assembly into CreateRelayLoadCommand and the list of choices into CreateRelayLoadEditor, leaving the section with one statement that says what it adds. The ordering rule survives: AddEditor is evaluated as an argument of the RelayLoadSMPCommandValue constructor, so the editor is attached before the value exists, and AddValue runs after both. The comment explaining this moves with the code.

In the info section, the logical name "0,0,96,1,0,255" appears in both InfoSnumb entries, 2501 and 2502. Both describe the same object, so one constant, SnumbLogicalName, serves both. The other logical names near them are used once each there, and I leave them in place, along with the strN argument and the order of the entries. The 2502 line also gains the indentation of its neighbours, since I am rewriting it anyway.

Two examples show that the outcome holds. The profile item is created today by CreateItemPrf208smp(25, 7910) and added with 1; afterwards the same call is added with NodeProfile, which is 1. The quality item comes from CreateItem(0x14) and is added with 2; afterwards it is added with NodeQuality, which is 2. For the command, the list still holds 0x1FAA with 0L followed by 0x1fa9 with 1L, and the value is still created with 0x0c3e.

Callers need no change. SupportMeters creates this class through its parameterless constructor, and ce208SmpS7 derives from it while hiding CreateStateSection with its own version. The public section methods keep their names and signatures, and everything I add is private, so no new member can collide with one in the derived class. An S7 instance that runs the inherited data section reaches the private methods through the base code and writes to its own Meter as before.

A test should pin down the finished description instead of the helpers. Running the info, command and data sections on a fresh instance should give the same sequence of entries as before: three nodes in the order 1310, 1311, 1312, six items under the first, one under the second and one under the third. The same check on ce208SmpS7 would cover inheritance. How easily the contents of a ZALTETRA_Meter can be inspected still has to be checked; failing that, comparing the displayed tree for both variants is a reasonable substitute.

@@ -3,7 +3,8 @@
  * add info entries, two state items, one relay-load command, data items from three reader objects,
  * a TimeIecDlms time object and one journal, and the configuration section adds nothing. As in
  * Ce208Dlmsv1, each section writes through the Meter property, and the reader fields are assigned
- * only in CreateDataSection.
+ * only in CreateDataSection. That method gives the outline of the data section; the private methods
+ * after it add one group of items each and place them by the Node constants.
  */
 using Zaltetra;
 using Zaltetra.Config;
@@ -16,6 +17,15 @@
 {
     class ce208smpC2 : IMeter
     {
+        // Logical name shared by both InfoSnumb entries.
+        private const string SnumbLogicalName = "0,0,96,1,0,255";
+
+        // Positions of the top-level data nodes. They follow the order of the calls in
+        // AddDataNodes and have to be changed together with it.
+        private const int NodeCurrentAndArchive = 0;
+        private const int NodeProfile = 1;
+        private const int NodeQuality = 2;
+
         private ReadDataSMPQual readDataQual;
         private ReadDataSMPCurrent readCurrData;
         private ReadDataSMPArchiv readArchivData;
@@ -40,14 +50,14 @@
             // The same local is passed as both the name and the last argument of the first two
             // entries.
             strN = "";
-            Meter.Info.AddInfoItem(new InfoSnumb(2501, strN, "0,0,96,1,0,255", strN, false));
+            Meter.Info.AddInfoItem(new InfoSnumb(2501, strN, SnumbLogicalName, strN, false));
             strN = "";
 
             Meter.Info.AddInfoItem(new InfoItemSimple(8101, strN, "0,0,96,1,2,255", strN));
             // Like the InfoMODEL entry in Ce208Dlmsv1, this model entry uses the 96.1.3 logical
             // name, written here with commas.
             Meter.Info.AddInfoItem(new InfoItemDlmsModel(8102, "0,0,96,1,3,255"));
-              Meter.Info.AddInfoItem(new InfoSnumb(2502, "SNUMB()", "0,0,96,1,0,255", true));
+            Meter.Info.AddInfoItem(new InfoSnumb(2502, "SNUMB()", SnumbLogicalName, true));
         }
 
         public void CreateStateSection()
@@ -62,41 +72,73 @@
 
         public void CreateCommandSection()
         {
+            // The command is added at the top level with no tree argument.
+            Meter.AddItem(CreateRelayLoadCommand());
+        }
+
+        private static CommandItem CreateRelayLoadCommand()
+        {
             // The command value is built with the handle that AddEditor returns, so the editor has
-            // to be attached before the value is created. The command is then added at the top
-            // level with no tree argument.
+            // to be attached before the value is created.
             CommandItem item = new CommandItem(9, 0xc20, true);
+            item.AddValue(new RelayLoadSMPCommandValue(0x0c3e, item.AddEditor(CreateRelayLoadEditor())));
+            return item;
+        }
+
+        private static ListEditor CreateRelayLoadEditor()
+        {
             ListEditor editor = new ListEditor();
             editor.AddItem(0x1FAA, 0L);
             editor.AddItem(0x1fa9, 1L);
-            RelayLoadSMPCommandValue relayLoadSMPCommandValue1 = new RelayLoadSMPCommandValue(0x0c3e, item.AddEditor(editor));
-            item.AddValue(relayLoadSMPCommandValue1);
-            Meter.AddItem(item);
+            return editor;
         }
 
         public void CreateDataSection()
         {
-            // Creates three top-level data nodes. Items below are placed with literals: the
-            // current and archive items under 0, the profile under 1 and quality under 2.
-            Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
+            // All nodes are added before the first item is placed under one of them.
+            AddDataNodes();
 
+            // All four archive items and the profile item come from one reader instance.
             readDataQual = new ReadDataSMPQual();
             readCurrData = new ReadDataSMPCurrent();
             readArchivData = new ReadDataSMPArchiv();
 
-            Meter.AddItem(readCurrData.CreateItemSummChanel(5, 0x2205), 0);
-            Meter.AddItem(readCurrData.CreateItemAplus(0x32, 0x2206), 0);
+            AddCurrentItems();
+            AddArchiveItems();
+            AddProfileItem();
+            AddQualityItem();
+        }
 
-            // All four archive items and the profile item come from one reader instance.
-            Meter.AddItem(readArchivData.CreateItemMonth208smp(0x0c, 0x220f), 0);
-            Meter.AddItem(readArchivData.CreateItemAplusMonth208smp(0x0d, 0x2210), 0);
-            Meter.AddItem(readArchivData.CreateItemDay208smp(0x0a, 0x2211), 0);
-            Meter.AddItem(readArchivData.CreateItemAplusDay208smp(0x0b, 0x2212), 0);
+        // The order of these calls has to match the Node constants.
+        private void AddDataNodes()
+        {
+            Meter.AddTreeItem(1310, true, -1, SectionType.DATA); // NodeCurrentAndArchive
+            Meter.AddTreeItem(1311, true, -1, SectionType.DATA); // NodeProfile
+            Meter.AddTreeItem(1312, true, -1, SectionType.DATA); // NodeQuality
+        }
 
-            Meter.AddItem(readArchivData.CreateItemPrf208smp(25, 7910), 1);
-            Meter.AddItem(readDataQual.CreateItem(0x14), 2);
+        private void AddCurrentItems()
+        {
+            Meter.AddItem(readCurrData.CreateItemSummChanel(5, 0x2205), NodeCurrentAndArchive);
+            Meter.AddItem(readCurrData.CreateItemAplus(0x32, 0x2206), NodeCurrentAndArchive);
+        }
+
+        private void AddArchiveItems()
+        {
+            Meter.AddItem(readArchivData.CreateItemMonth208smp(0x0c, 0x220f), NodeCurrentAndArchive);
+            Meter.AddItem(readArchivData.CreateItemAplusMonth208smp(0x0d, 0x2210), NodeCurrentAndArchive);
+            Meter.AddItem(readArchivData.CreateItemDay208smp(0x0a, 0x2211), NodeCurrentAndArchive);
+            Meter.AddItem(readArchivData.CreateItemAplusDay208smp(0x0b, 0x2212), NodeCurrentAndArchive);
+        }
+
+        private void AddProfileItem()
+        {
+            Meter.AddItem(readArchivData.CreateItemPrf208smp(25, 7910), NodeProfile);
+        }
+
+        private void AddQualityItem()
+        {
+            Meter.AddItem(readDataQual.CreateItem(0x14), NodeQuality);
         }
 
         public void CreateFuncSection()
